Pressing Differentiate with bad input gives poor or no feedback. A blank or all-spaces expression is silently ignored or sent on. An empty variable, or one with stray spaces or a comma, is joined into the input anyway. A cleared entry can crash the page. If the differentiation engine throws on a malformed expression, the app will likely go down. An empty result is still written out as a blank answer page. Each of these cases should be caught before anything is saved, and the user should get a short alert explaining what to fix. The help text should also state the rules.

Today the click handler reads `exprEntry.Text.ToString()`, and the only check is `expression.Equals("")`. If it passes, it reads `wrtEntry.Text.ToString()`, joins the two as `expression + "," + wrt` and calls `dexpr.diffSteps`. It then reads `dexpr.difflatex.Length` to pick a header. An empty expression returns silently. Nothing else is checked, and a comment in that branch even says the variable goes unchecked.

Several inputs slip through. An expression of only spaces is not equal to "", so "   " with variable x goes to diffSteps as "   ,x". An empty variable gives "sin(x),". A variable typed as " x " gives "sin(x), x ", which probably does not match the x inside the expression. A variable like "x,y" adds a second comma to a string that diffSteps splits on a comma. If the user clears a field, Entry.Text can become null, and calling `.ToString()` on it throws. A malformed expression may make diffSteps throw. If difflatex comes back null, `.Length` throws. If it comes back empty, we write an answer page with nothing between the delimiters and navigate to it anyway.

The throwing cases matter most. OnButtonClicked is async void, so an exception escaping it has no caller to catch it. On Xamarin.Forms this usually brings the app down. A mistyped bracket should not close the app.

I plan to read both entries through a small helper that maps null to "" and trims, so every later check sees clean text. Then a single checking helper returns either a message or null. An empty expression, an empty variable, or a variable containing a comma or any whitespace each get their own message. If there is a message, I show it with the page's own DisplayAlert and return before anything is saved. DisplayAlert is part of Xamarin.Forms, which the file already uses, and the handler is already async, so awaiting it fits. Keeping the checks in a separate static method keeps the handler readable and gives a test something pure to call.

I deliberately do not reject commas in the expression. The help text says log(x,a) is supported, so commas are legal there. Only the variable has to be a single name. This relies on diffSteps probably splitting the joined input on the last comma, or at least handling a two-argument log as it does today. Nothing changes on that front, because the joined string for a valid input is exactly what it was before, apart from trimming.

Around diffSteps I add a try/catch that shows an alert saying the expression could not be differentiated, then returns. I do not try to parse or pre-validate the expression syntax myself. Diffprog is the only thing that knows its grammar, and duplicating that here would drift. After a successful call, a null or empty difflatex also gets an alert and returns, so the Length check that picks htmlhead or htmlhead_lib only ever sees a real string. The 5277 boundary and both header choices stay as they are.

The interstitial call stays before the checks. Its comment says a tap with no expression still shows an ad, and that stays true. One small visible difference is that an empty expression now produces an alert instead of doing nothing. Both static fields are also now assigned before the check instead of wrt only after it. Those statics are only read in this handler, so that should not matter. Navigation to DiffResultPage still happens only after the awaited save, and now only for input that produced steps.

A few comments become wrong and need updating. The file header describes the click flow. The handler's summary describes what the tap does. The inline comment claims wrt is unchecked. I also add a sentence to the help HTML saying neither entry may be empty and the variable must be one name without commas or spaces. I use a br tag, since the help is rendered as HTML.

Some examples under the current and new code. Expression "   " with variable "x": today it reaches diffSteps as "   ,x". With the change it is trimmed to "" and the alert asks for an expression. Expression "sin(x)-x" with variable " x ": today it sends "sin(x)-x, x ". With the change it sends "sin(x)-x,x", the same as typing x cleanly. Expression "log(x,a)" with variable "x": the same "log(x,a),x" as today, and it is not rejected. Variable "x y" or "x,y": today it goes through; with the change the alert says the variable must be a single name.

Tests should call the checking helper directly with "", "  ", "sin(x)" paired with "", "x", " x " after trimming, "x y" and "x,y". They should assert null only for the valid pairs, and that "log(x,a)" with "x" is accepted. The null-Text path of the read helper needs a test too. An integration test could feed an unparsable expression and assert that no navigation happens and answer.html is not rewritten.

@@ -1,8 +1,10 @@
 /*
  * Main calculator screen, built in code: two entries, a button, a WebView and two banner ads, with
  * a help page shown at startup. LoadHelp writes the help HTML to help.html through ISaveAndLoad
- * and then reads it back into the WebView. On a click, the expression and the variable are joined
- * as "expression,variable" and passed to Diffprog.diffSteps. Its difflatex output is wrapped in
+ * and then reads it back into the WebView. On a click, both entries are trimmed and checked, then
+ * joined as "expression,variable" and passed to Diffprog.diffSteps. Unusable input, a failure in
+ * diffSteps or an empty result is reported in an alert and nothing is written. Otherwise the
+ * difflatex output is wrapped in
  * display-math delimiters and an HTML shell, then written to answer.html. DiffResultPage is pushed
  * only after that write is awaited, and it reads the same file, so the save has to finish first.
  */
@@ -86,7 +88,8 @@
             "including trignometric, logarithmic and exponential functions. " +
             "<br><b>Syntax:<br><font color='red'> First entry:</font></b>" +
             "Mention the expression to be differentiated <br><b><font color='red'>Second entry:</font></b>variable with respect" +
-            " to which it needs to be differentiated, i.e. Expression,variable. \n" +
+            " to which it needs to be differentiated, i.e. Expression,variable. " +
+            "<br>Neither entry may be left empty, and the variable must be a single name without commas or spaces. \n" +
             "\nSome simple examples, <br>sin(x)-x WRT x<br>coth(s1)+E^log(s1) WRT S1 <br>acosec(h)*asec(h)^-1 WRT h <br>\n " +
             "Notation for trignometric functions are : <br><b><font color='blue'> sin, cos, tan, cosec, sec, cot, <br>" +
             "asin, acos, atan, acosec, asec, acot, <br>sinh, cosh, tanh, cosech, sech, coth, <br>asinh, acosh," +
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// Runs on every tap. It writes answer.html and only then navigates, so DiffResultPage
-        /// never reads a file from a previous tap that is still being written.
+        /// never reads a file from a previous tap that is still being written. Input that cannot
+        /// be differentiated is reported with an alert, and nothing is written or pushed.
         /// </summary>
         async void OnButtonClicked(object sender, EventArgs e)
         {
@@ -193,20 +197,37 @@
             // The interstitial is requested before the empty check, so a tap with no expression
             // still shows an ad.
             admob.Show("ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_ID");
-            expression = exprEntry.Text.ToString();
-            // Only an empty expression stops here. wrt is not checked, so an empty variable still
-            // sends "expression," to diffSteps.
-            if (expression.Equals(""))
-            {
+            expression = ReadEntry(exprEntry);
+            wrt = ReadEntry(wrtEntry);
+            // An empty expression, an empty variable, or a variable that cannot be a single name
+            // stops here with an alert instead of reaching diffSteps.
+            string problem = CheckInput(expression, wrt);
+            if (problem != null)
+            {
+                await DisplayAlert("Cannot differentiate", problem, "OK");
                 return;
             }
             else
             {
                 dexpr = new Diffprog();
-                wrt = wrtEntry.Text.ToString();
                 // The comma-joined string is the single input diffSteps takes; its result is read
-                // back from dexpr.difflatex.
-                dexpr.diffSteps(expression + "," + wrt);
+                // back from dexpr.difflatex. An expression it cannot parse may throw, and since
+                // this handler is async void an exception here would take the app down.
+                try
+                {
+                    dexpr.diffSteps(expression + "," + wrt);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Cannot differentiate",
+                        "The expression could not be differentiated. Please check its syntax.", "OK");
+                    return;
+                }
+                if (string.IsNullOrEmpty(dexpr.difflatex))
+                {
+                    await DisplayAlert("Cannot differentiate", "No steps were produced for this expression.", "OK");
+                    return;
+                }
                 // The length of the LaTeX decides the header: 5277 characters uses htmlhead, and
                 // 5278 or more uses htmlhead_lib. Either way the LaTeX sits between \[ and \] as
                 // display math.
@@ -226,5 +247,39 @@
                 await Navigation.PushAsync(new DiffResultPage());
             }
         }
+
+        /// <summary>
+        /// Entry.Text is null once a field has been cleared, so it is read as "" in that case;
+        /// surrounding spaces are trimmed.
+        /// </summary>
+        static string ReadEntry(Entry entry)
+        {
+            return entry.Text == null ? "" : entry.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the entries cannot be sent to diffSteps, or null when
+        /// they can. The expression may contain commas, as in log(x,a), but the variable may not,
+        /// since the two are joined with a comma.
+        /// </summary>
+        static string CheckInput(string expr, string variable)
+        {
+            if (expr.Length == 0)
+            {
+                return "Please enter an expression to differentiate.";
+            }
+            if (variable.Length == 0)
+            {
+                return "Please enter the variable to differentiate with respect to.";
+            }
+            foreach (char c in variable)
+            {
+                if (c == ',' || char.IsWhiteSpace(c))
+                {
+                    return "The variable must be a single name, without commas or spaces.";
+                }
+            }
+            return null;
+        }
     }
 }
